Selecting a hydraulic mode while the engine is off does nothing. SetMode drops the request entirely, so the stored mode stays as it was. An operator, or a setup script such as the excavator example, who picks ECO before starting the engine probably ends up running in POWER with no sign that the choice was lost.

The chosen mode should always be remembered, whatever the engine state. Once the engine runs, the rpm should follow that mode. Changing modes with the engine already running should behave exactly as it does today.

Today SetMode wraps everything in a check on Utils.IsEngineWorking(VPvehicle). Only when that returns true does it remember lastMode, assign currentMode and call OnModeChanged if the value differs. With the engine off the whole body is skipped. The doc comment says so openly: mode changes are ignored and the stored mode stays as it was. So the guard does two jobs at once. It decides whether the rpm should be pushed to the physics now, and also whether the operator's choice is kept at all. Only the first has a reason to depend on the engine.

The result is a lost selection. Say the current mode is POWER and SetMode(Mode.ECO) is called before the engine starts. currentMode stays POWER. After start-up, with no load and no idling, UpdateHydraulicsRpmFeedback calls OnModeChanged, which reads currentMode and sets fastIdleRpm to 1900. The ECO request never reaches the switch, and the machine sits at the POWER rpm. The excavator example selects ECO on its vehicle. If that happens during setup, before the engine is running, which is probably the usual order, the example silently runs in POWER.

The fix I want splits the two jobs. currentMode is always assigned. OnModeChanged is called only when the value actually changed and the engine is working. That keeps today's rule that SetMode does not poke the physics while the engine is off. It stops the rule from throwing away the selection.

I don't need a new pending flag or any engine-start detection to apply the stored mode later. UpdateHydraulicsRpmFeedback already calls OnModeChanged whenever the hydraulics are unloaded, there is no breakdown and the engine is not idling, and it reads currentMode. It is probably called every update, so the stored mode takes effect on the next unloaded update. The other paths don't need it. Under load the feedback holds 1800 whatever the mode. With breakdown active OnModeChanged gives 1600. While idling it gives 1400. When either of those ends, OnModeChanged runs again and picks up the stored mode. So the existing priority order in OnModeChanged handles this unchanged.

I also thought about dropping the engine check entirely and calling OnModeChanged on every change. The feedback update already writes fastIdleRpm regardless of engine state, so that would probably be harmless. But it changes what SetMode does to the physics while the engine is off, and the task doesn't ask for that. Keeping the check and folding it into the change condition is the smaller, safer step. One side effect is that Utils.IsEngineWorking is now consulted only when the mode really changes, rather than on every call. That is fine, because it had no effect on the outcome of a call that changes nothing.

The doc comment on SetMode becomes false and has to be rewritten. It should say that the mode is always stored, and that SetMode itself pushes the rpm only while the engine runs. The comment in UpdateHydraulicsRpmFeedback that explains the return to the mode's rpm should say that this also covers a mode chosen while the engine was off, because that path is now how such a choice takes effect. Callers keep the same signature and enum. The interface declaration and the test calls compile as before.

Worked examples with the new lines. Engine off, current mode POWER, SetMode(Mode.ECO): currentMode becomes ECO and fastIdleRpm is not touched. After start, an unloaded, non-idling feedback update gives 1600 instead of 1900. Engine running, current mode POWER, SetMode(Mode.HIGH_POWER): the mode differs and the engine works, so OnModeChanged runs at once and gives 1950, exactly as today. Calling SetMode with the mode already stored does nothing in either engine state.

A test should pin down the engine-off case. Stop the engine, call SetMode(Mode.ECO), start it, run UpdateHydraulicsRpmFeedback with no load, and expect fastIdleRpm of 1600. A second test should check that, with the engine off, SetMode by itself leaves fastIdleRpm unchanged. A third should confirm that with the engine running, SetMode(Mode.HIGH_POWER) still yields 1950 straight away. Any existing test that asserts the old "ignored while off" behaviour needs updating, because that is exactly the behaviour being corrected.

@@ -26,17 +26,16 @@
         }
 
         /// <summary>
-        /// Mode changes are ignored while the engine is off, so the stored mode stays as it was.
+        /// The selected mode is always stored. SetMode only pushes the new rpm while the engine
+        /// is working; otherwise the stored mode is applied later by the rpm feedback update.
         /// </summary>
         public void SetMode(Mode newMode)
-        {            
-            if (Utils.IsEngineWorking(VPvehicle))
-            {                
-                Mode lastMode = currentMode;
-                currentMode = newMode;
-                if (lastMode != currentMode)
-                    OnModeChanged();
-            }
+        {
+            Mode lastMode = currentMode;
+            currentMode = newMode;
+            // The choice is kept even with the engine off, so it is not lost before start-up.
+            if (lastMode != currentMode && Utils.IsEngineWorking(VPvehicle))
+                OnModeChanged();
         }
 
         public void SetAccelerator(float value)
@@ -99,7 +98,8 @@
             if (breakdown)
                 return;
             // Under load fast idle is held at 1800; while unloaded and not idling it goes back to
-            // the mode's rpm.
+            // the mode's rpm. This is also where a mode selected while the engine was off takes
+            // effect.
             if (AreHydraulicsWorking())
             {
                 VPvehicle.fastIdleRpm = 1800.0f;
